While the thumb of a list's scroll bar is dragged, the preview tooltip trails the list by one drag step. It is refreshed as the drag event arrives, before the list has scrolled, so it describes the items that were in view before the step and sits beside the thumb's earlier position. When the user stops moving and holds the button, it stays wrong, which is just when it is read. The tooltip should match the items in view and the thumb's position after every step, for vertical and horizontal bars, and no late refresh should follow the end of a drag.

The preview exists to tell the user where the list stands while the thumb is being dragged, so what counts is that its content and position agree with the list as drawn. Today OnThumbDragDelta calls Update directly as soon as the event arrives. Update then calls UpdateScrollingValues on the scroll bar, calls UpdateItem on the list, and measures the thumb with TransformToAncestor to set PlacementRectangle. All of that happens inside the drag event.

The trouble is what WPF has and has not done by that moment. The scroll bar has already reacted to the thumb, because the event bubbles through it before it reaches the list. For a bar inside a scroll viewer, though, that reaction is only a request to scroll. The scroll viewer queues the request and carries it out in the next layout pass. The thumb is also moved by the layout of its track, not by the event itself. So the list's offset, its realized items and the thumb's bounds all still describe the previous step when they are read.

Take a list that scrolls by item and starts at row 0. One drag step asks for row 50, layout runs, a second step asks for row 100, and then the mouse rests with the button down. Under the present lines the first step reads row 0 and the second reads row 50. No further delta arrives while the mouse is still, so the tooltip goes on describing row 50 while the list shows row 100. With the refresh moved behind layout, the two steps give row 50 and row 100, and the resting state is right.

A single quick jerk is worse. If one step goes from row 0 straight to row 100, the present code shows row 0 and keeps showing it until the mouse moves again. The new code shows row 100 as soon as the layout for that step is done. The error is always the size of the last step, so it grows with the length of the list and the speed of the drag, and those are the cases where a preview is most useful.

I want to keep Update as it is, since what it reads is correct once the list has settled, and only change when it runs for a drag step. ScheduleUpdate posts it to the list's dispatcher at DispatcherPriority.Loaded. That priority is below Render, where layout is done, so the scroll has been applied and the track arranged by then. It is above Input, so the refresh gets its turn between mouse moves and is not starved by a continuous drag.

Calling UpdateLayout in the drag handler would also give fresh values, and with less code. It would force a full synchronous layout on every mouse move, however, including moves that would otherwise share one pass, and a long virtualized list is where that hurts. Listening for the scroll viewer's change event is the other candidate. It ties the preview to a list that really scrolls during the drag, so a list set to defer scrolling until release might get no refresh at all. Posting behind layout relies on neither.

Several steps can arrive before the dispatcher gets to the refresh. I could keep the first one and ignore the rest, but if a step came after layout and just before the waiting refresh, that refresh would run without the newest step applied. So each step cancels the waiting refresh and posts a new one. If steps to row 50 and row 100 share one layout, the present code reads row 0 twice, whereas the new code does the work once and reads row 100.

Replacing a refresh means remembering it. The class already keeps its tooltip per list in a private attached property, so I hold the waiting DispatcherOperation the same way, in PendingUpdateProperty. A static field would be wrong in principle, because the state belongs to one list, and it could keep a list alive after its view is gone. The value is cleared as soon as the refresh starts, before anything else can go wrong, so a finished operation is never left behind.

The end of the drag needs care because work can now outlive the event. OnThumbDragCompleted cancels the waiting refresh and then closes the tooltip. If the button is released right after a step, that step's refresh is dropped, which is harmless since there is no longer a tooltip to read. RunScheduledUpdate checks preview.IsOpen as well, because a tooltip can be closed by other means than the end of a drag.

Delay brings one more risk that the direct call does not have. TransformToAncestor throws if the thumb is no longer inside the scroll bar, and between the event and the refresh the bar's template could be replaced, for example by a theme change. Inside the drag event the thumb had just been found through its ancestors, so the question did not arise. RunScheduledUpdate therefore asks scrollBar.IsAncestorOf(thumb) first and does nothing if the answer is no.

Callers need no change. The vertical template is set on a list view and on a data grid, and the horizontal one on a flow control, and all of them go through the public setters, which I leave alone. The orientation is still taken from the scroll bar inside Update, so both directions gain the same way. The flow control may move its items with its own animation, in which case the tooltip probably follows the scroll bar's offset and not the picture in motion; that is worth checking by hand.

A test needs a real window and a pumped dispatcher. It should raise one drag step on a list with many items, let the dispatcher run down past Loaded, and compare the preview's data with the list's new offset and PlacementRectangle with the thumb's new bounds. A second case should raise two steps before pumping and expect the later position. A third should raise a step and then the completion, pump, and check that the tooltip is closed and its data unchanged since before the step.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Util;
 
 namespace MediaManager
@@ -8,7 +10,8 @@
     /// <summary>
     /// While the thumb of a list's vertical (or horizontal) scroll bar is dragged, shows a tooltip
     /// beside it drawn with the template set here, whose content is a ScrollingPreviewData for the
-    /// items in view.
+    /// items in view. Each drag step is shown once the list has been laid out for it, so that the
+    /// tooltip agrees with the items and the thumb as they are drawn.
     /// </summary>
     public static class ScrollingPreviewService
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private static readonly DependencyProperty PreviewProperty =
             DependencyProperty.RegisterAttached("Preview", typeof(ToolTip), typeof(ScrollingPreviewService));
+
+        /// <summary>
+        /// The update of the list's preview that waits for the layout of the latest drag step, or
+        /// null when none is waiting.
+        /// </summary>
+        private static readonly DependencyProperty PendingUpdateProperty =
+            DependencyProperty.RegisterAttached("PendingUpdate", typeof(DispatcherOperation), typeof(ScrollingPreviewService));
 
         public static DataTemplate GetVerticalScrollingPreviewTemplate(DependencyObject obj)
         {
@@ -83,13 +93,15 @@
             ScrollBar scrollBar;
             if (preview.IsOpen && FindTemplate(sender, e, out scrollBar) != null)
             {
-                Update(sender as ItemsControl, scrollBar, (Thumb)e.OriginalSource, preview);
+                // The list has only been asked to scroll so far; it does so in the next layout.
+                ScheduleUpdate((ItemsControl)sender, scrollBar, (Thumb)e.OriginalSource, preview);
             }
         }
 
         private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             ToolTip preview = (ToolTip)((DependencyObject)sender).GetValue(PreviewProperty);
+            CancelScheduledUpdate((DependencyObject)sender);
             preview.IsOpen = false;
         }
 
@@ -118,5 +130,44 @@
             // A new placement rectangle moves the tooltip along with the thumb.
             preview.PlacementRectangle = thumb.TransformToAncestor(scrollBar).TransformBounds(new Rect(thumb.RenderSize));
         }
+
+        /// <summary>
+        /// Updates the preview after the layout that applies the current drag step. An update still
+        /// waiting for an earlier step is replaced, so that only the latest position is shown.
+        /// </summary>
+        private static void ScheduleUpdate(ItemsControl list, ScrollBar scrollBar, Thumb thumb, ToolTip preview)
+        {
+            CancelScheduledUpdate(list);
+
+            // Loaded comes after Render, where layout is done, but before the next mouse input.
+            DispatcherOperation update = list.Dispatcher.BeginInvoke(
+                new Action(() => RunScheduledUpdate(list, scrollBar, thumb, preview)),
+                DispatcherPriority.Loaded);
+            list.SetValue(PendingUpdateProperty, update);
+        }
+
+        private static void RunScheduledUpdate(ItemsControl list, ScrollBar scrollBar, Thumb thumb, ToolTip preview)
+        {
+            list.ClearValue(PendingUpdateProperty);
+
+            // The tooltip may have been closed, or the scroll bar given a new thumb, since the drag step.
+            if (!preview.IsOpen || !scrollBar.IsAncestorOf(thumb))
+                return;
+
+            Update(list, scrollBar, thumb, preview);
+        }
+
+        /// <summary>
+        /// Drops the update that waits for the list's layout, if there is one.
+        /// </summary>
+        private static void CancelScheduledUpdate(DependencyObject list)
+        {
+            DispatcherOperation update = (DispatcherOperation)list.GetValue(PendingUpdateProperty);
+            if (update == null)
+                return;
+
+            update.Abort();
+            list.ClearValue(PendingUpdateProperty);
+        }
     }
 }
